When the network drops during sign-in, the login window is left showing the browser's own error page. This happens whether the portal or the Microsoft pages fail to load. Nothing in the window explains the problem, and the only way to try again is to close it and open sign-in from scratch.

The window should recognise connection failures such as no network, an unresolved host, a timeout or an unreachable server. In that case it should show a short French message with a button to retry and one to close. A retry must restart the sign-in from the beginning. Tokens the portal has already set must still be picked up as they are today.

Today the window builds a WebView2, subscribes to `NavigationCompleted` and sends the browser to the portal's `/api/oauth/auth/microsoft` address. It also hides the `attente` label right after calling `Navigate`. From then on, every completed navigation runs `VerifierFinAsync`. That method reads `vue.Source` and skips hosts other than the portal and paths under `/api/oauth`. Otherwise it looks for the two token cookies, and it closes the window either with a session or on the portal's refusal page.

The handler ignores its event arguments, so it never looks at `IsSuccess` or `WebErrorStatus`. If a navigation fails, `VerifierFinAsync` runs as usual and usually returns early. The failed URL is probably a Microsoft page, which the host check rejects, or an `/api/oauth` page, which the path check rejects. The user is then left with the browser's built-in error page, which says nothing useful in French and offers no way to restart. Pressing reload on that page would not help much either: it would probably replay an OAuth callback whose state has already been used.

Take a machine with no network. The first `Navigate` to the start address completes with `IsSuccess` false and `WebErrorStatus` set to `HostNameNotResolved` or `Disconnected`. `vue.Source` is probably still the start address. Its path begins with `/api/oauth`, so `VerifierFinAsync` returns and the window shows an error page indefinitely.

Now take a timeout on the Microsoft sign-in host. It gives `Timeout`, the host check returns, and the result is the same dead end. After my change, the first case shows "Ce poste ne semble pas connecté à Internet. Vérifiez la connexion, puis réessayez." The second shows "Le portail met trop de temps à répondre. Réessayez dans un instant." Both appear above a "Réessayer" and a "Fermer" button.

I only want to react to failures that are really about connectivity. `CoreWebView2WebErrorStatus` also covers certificate problems, authentication requests, redirect failures and `OperationCanceled`. The last one happens whenever one navigation replaces another, which the OAuth flow and a retry both do. I therefore map an explicit set of statuses to messages and return null for everything else. `Disconnected` and `HostNameNotResolved` point at the local connection. `Timeout` has its own wording. `ServerUnreachable`, `CannotConnect`, `ConnectionAborted` and `ConnectionReset` share a "portal unreachable" message. Any other failure keeps today's behaviour, with the browser page in place and the token check run as before. A catch-all on `!IsSuccess` would be simpler, but it would cover the page on every cancelled navigation.

Order matters in the handler. The portal can set its cookies on the OAuth callback and then redirect to its home page. If that last load fails because the connection drops right then, the tokens are nevertheless already in the cookie store. Today `VerifierFinAsync` still runs in that case, sees a portal path outside `/api/oauth`, finds both cookies and succeeds. I keep that. The handler still awaits `VerifierFinAsync` first and only then considers the failure.

If `VerifierFinAsync` closed the window, either with a session or after the refusal message, `Visible` is false when it returns. The handler then stops before showing anything. A modal close hides the form, and a non-modal close disposes it, so `Visible` reads false either way. This is a simpler check than tracking a separate "finished" flag.

The failure display is a `Panel` named `echec` that fills the form. It holds a centred label in the same style as `attente`: `Charte.Police(11)`, `Charte.Gris`, with some side padding so the longer sentences wrap. Below the label sits a right-to-left `FlowLayoutPanel` with the two buttons. The panel is added between the web view and the `attente` label and starts hidden, so the existing comment about the label being added last and brought to front stays true.

When a failure is shown, `AfficherEchec` sets the text, makes sure `attente` is hidden, shows the panel and brings it to front. It also moves focus to the retry button so Enter or Space work, because the web view would otherwise keep focus.

Retry has to restart from the beginning, not reload the failed page. An interrupted OAuth exchange cannot resume: the callback's state and code are single-use. So `Recommencer` hides the panel and navigates again to the start address. That address is now built in one place, a private static `Depart` property, instead of being repeated in `DemarrerAsync` and in the retry. It is a property, not a constant, because `Envoyeur.Portail` is probably not a compile-time constant.

"Fermer" simply calls `Close()`. That leaves `Resultat` null and `DialogResult` not OK, which is what every other non-success exit already does. The main window's check for OK and a non-null result therefore keeps working untouched. The test harness reads `Resultat` after the window goes away, and it still gets null when nothing succeeded.

Some edge cases remain. If the user double-clicks "Réessayer", the first click already hides the panel, so a second `Navigate` is unlikely. Even then, the replaced navigation completes with `OperationCanceled`, which maps to null. The only other effect is a token check on whatever `Source` holds, which is harmless. A failure during a retry shows the panel again with the new reason, because the handler stays subscribed for the life of the control. If the runtime is missing or environment creation throws, the existing catch blocks in `DemarrerAsync` still handle it with their message boxes, since that path never reaches navigation.

The new code needs `CoreWebView2WebErrorStatus`, and the event arguments come from the same namespace. I add a `using Microsoft.Web.WebView2.Core;` next to the WinForms one. I leave the fully qualified `WebView2RuntimeNotFoundException` alone, because tidying it is not part of this work. I also extend the class summary so it mentions that a network failure now shows a message with a way to start again. I update the comment above the subscription so it no longer says only that the handler runs for every navigation, including redirects.

Nothing the portal relies on changes. The start address, cookie names, the URL used to read the cookies and the sign-out request all stay the same, as do the refusal text and the existing message boxes. Callers see no new members. The only visible difference is inside the window when a connection-level navigation failure occurs.

A test should check the mapping: each listed network status yields its message, while `OperationCanceled`, `Unknown` and a certificate error yield null. It should also check the ordering. Cookies present together with a failed final navigation must still produce a session rather than the failure panel.

@@ -1,3 +1,4 @@
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 
 namespace SelroVel;
@@ -5,10 +6,15 @@
 /// Fenêtre de connexion : le portail s'occupe de l'authentification Microsoft.
 /// Quand le portail revient sur son domaine hors de /api/oauth, on récupère
 /// les jetons dans les cookies.
+/// Si le réseau fait défaut pendant la connexion, un message remplace la page
+/// d'erreur du navigateur et permet de recommencer depuis le début.
 internal sealed class FenetreConnexion : Form
 {
     /// Session ouverte, ou null si l'utilisateur a fermé la fenêtre avant.
     public Session? Resultat { get; private set; }
+
+    /// Adresse qui lance la connexion Microsoft côté portail.
+    private static string Depart => Envoyeur.Portail + "/api/oauth/auth/microsoft";
 
     private readonly WebView2 vue = new() { Dock = DockStyle.Fill };
     private readonly Label attente = new()
@@ -19,6 +25,24 @@
         Font = Charte.Police(11),
         ForeColor = Charte.Gris,
     };
+    private readonly Panel echec = new() { Dock = DockStyle.Fill, BackColor = Color.White, Visible = false };
+    private readonly Label messageEchec = new()
+    {
+        Dock = DockStyle.Fill,
+        TextAlign = ContentAlignment.MiddleCenter,
+        Font = Charte.Police(11),
+        ForeColor = Charte.Gris,
+        Padding = new Padding(24, 0, 24, 0),
+    };
+    private readonly FlowLayoutPanel boutons = new()
+    {
+        Dock = DockStyle.Bottom,
+        FlowDirection = FlowDirection.RightToLeft,
+        Height = 56,
+        Padding = new Padding(12),
+    };
+    private readonly Button reessayer = new() { Text = "Réessayer", AutoSize = true, Font = Charte.Police(10) };
+    private readonly Button fermer = new() { Text = "Fermer", AutoSize = true, Font = Charte.Police(10) };
 
     public FenetreConnexion()
     {
@@ -31,6 +55,14 @@
         BackColor = Color.White;
         try { Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
         Controls.Add(vue);
+        // The failure panel stays hidden until a navigation fails for a network reason.
+        boutons.Controls.Add(reessayer);
+        boutons.Controls.Add(fermer);
+        echec.Controls.Add(messageEchec);
+        echec.Controls.Add(boutons);
+        Controls.Add(echec);
+        reessayer.Click += (_, _) => Recommencer();
+        fermer.Click += (_, _) => Close();
         // Added last and brought to front, the label covers the web view until navigation starts.
         Controls.Add(attente);
         attente.BringToFront();
@@ -47,9 +79,17 @@
             vue.CoreWebView2.Settings.AreDevToolsEnabled = false;
             vue.CoreWebView2.Settings.IsStatusBarEnabled = false;
             // Subscribed before Navigate so the first completed navigation is not missed. The
-            // handler runs for every navigation, including redirects.
-            vue.CoreWebView2.NavigationCompleted += async (_, _) => await VerifierFinAsync();
-            vue.CoreWebView2.Navigate(Envoyeur.Portail + "/api/oauth/auth/microsoft");
+            // handler runs for every navigation, including redirects, and also shows the failure
+            // panel when a navigation fails for lack of network.
+            vue.CoreWebView2.NavigationCompleted += async (_, e) =>
+            {
+                // A network failure may come after the portal has set its cookies, so the tokens
+                // are checked first; the failure panel only shows if the window stays open.
+                await VerifierFinAsync();
+                if (!Visible || e.IsSuccess) return;
+                if (DecrireEchec(e.WebErrorStatus) is { } message) AfficherEchec(message);
+            };
+            vue.CoreWebView2.Navigate(Depart);
             attente.Visible = false;
         }
         catch (Microsoft.Web.WebView2.Core.WebView2RuntimeNotFoundException)
@@ -65,6 +105,41 @@
                 "SelroVel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             Close();
         }
+    }
+
+    /// Texte à afficher quand une navigation échoue faute de réseau, ou null si l'échec
+    /// n'est pas lié au réseau (la page du navigateur reste alors affichée).
+    private static string? DecrireEchec(CoreWebView2WebErrorStatus statut) => statut switch
+    {
+        CoreWebView2WebErrorStatus.Disconnected or
+        CoreWebView2WebErrorStatus.HostNameNotResolved =>
+            "Ce poste ne semble pas connecté à Internet. Vérifiez la connexion, puis réessayez.",
+        CoreWebView2WebErrorStatus.Timeout =>
+            "Le portail met trop de temps à répondre. Réessayez dans un instant.",
+        CoreWebView2WebErrorStatus.ServerUnreachable or
+        CoreWebView2WebErrorStatus.CannotConnect or
+        CoreWebView2WebErrorStatus.ConnectionAborted or
+        CoreWebView2WebErrorStatus.ConnectionReset =>
+            "Le portail est injoignable pour le moment. Réessayez dans un instant.",
+        _ => null,
+    };
+
+    /// Cache la page d'erreur du navigateur derrière un message et les boutons.
+    private void AfficherEchec(string message)
+    {
+        messageEchec.Text = message;
+        attente.Visible = false;
+        echec.Visible = true;
+        echec.BringToFront();
+        reessayer.Focus();
+    }
+
+    /// Relance la connexion depuis le début : un échange OAuth interrompu
+    /// ne peut pas reprendre là où il s'est arrêté.
+    private void Recommencer()
+    {
+        echec.Visible = false;
+        vue.CoreWebView2.Navigate(Depart);
     }
 
     /// Après la connexion Microsoft, le portail revient sur son domaine
